A grid's color scheme cannot give its column and row headers their own colors. Whatever back and fore colors the scheme sets for the cells are copied onto both header styles, so a themed grid always shows headers that blend into the rows. That makes the header band hard to tell apart on a custom-colored grid. Schemes should be able to set separate header background and text colors. A scheme that leaves them unset must look exactly as it does today. Header colors must also survive a disable and enable cycle like the other scheme colors.

Today `ApplyScheme` works out each color from the custom scheme, falling back to the defaults scheme when the custom one is null or holds `default(Color)`, and hands it to one of the `Set...` helpers. `SetBackColor` writes one color to `BackgroundColor`, `DefaultCellStyle`, `ColumnHeadersDefaultCellStyle`, `RowHeadersDefaultCellStyle` and `RowsDefaultCellStyle`. `SetForeColor` does the same for the fore color across the four cell styles. The comment on `SetBackColor` says this is so that "the empty area, the headers and the rows match". `GridColorScheme` has only five fields: back, fore, grid, selection back and selection fore. Nothing in a scheme can describe the headers on their own.

So the gap is in the scheme type itself. Even `EnableHeadersVisualStyles = false`, which the code sets precisely so that header cell style colors take effect, only ever shows the body colors. I want two more scheme fields, `HeaderBackColor` and `HeaderForeColor`, and `ApplyScheme` should paint them onto the column and row header styles after the body colors are in place.

The main constraint is compatibility. Every scheme created today, and every `new GridColorScheme()` passed as the defaults argument, must keep producing headers that match the rows. So the new fields get no initializer. They stay at `default(Color)`, which is `Color.Empty`. The file already treats that value as "not set" in every comparison. When both the custom and the defaults header colors are empty, the header color falls back to the body color `ApplyScheme` has just resolved, not to some fixed system color. That way a scheme with a dark `BackColor` and no header colors still gets dark headers, just as it does now.

The fallback order follows the pattern already in the method: the custom header color if it is set, otherwise the defaults header color if that is set, otherwise the resolved body color. Consulting `defaults` keeps the two-argument contract of `ApplyScheme` honest for any subclass that passes its own defaults scheme. To make the body colors reusable, I pull the resolved back and fore colors into locals before passing them to `SetBackColor` and `SetForeColor`, rather than repeating the ternaries.

I considered making `SetBackColor` and `SetForeColor` stop touching the header styles and letting the header setters own them outright. But those helpers are `internal` and `DataGridTreeView` derives from this class, so something may well call them directly, probably, expecting the old "everything matches" behaviour. Leaving them as they are and adding separate `SetHeaderBackColor` and `SetHeaderForeColor` helpers, called last in `ApplyScheme`, keeps the existing helpers' behaviour intact. It costs only a second write to two styles. The comment on `SetBackColor` then needs a note that `ApplyScheme` may give the headers their own color afterwards, or it would overstate what ends up on screen.

I also considered header selection colors. Header cells rarely show a selection state that matters, and the task is about telling the header band apart, so I leave selection colors shared as they are now.

The disabled path stays as it is in code. `SetForeColor(DisabledForeColor)` already greys the header text together with the cells, which is what I want: a disabled grid should look uniformly dimmed, custom header text included. The header backgrounds, like the body back color, are left as they were. The comment there only talks about the back color, so I extend it to say the header backs keep their scheme color too. On re-enable, `OnEnabledChanged` calls `ApplyScheme(CurrentScheme, new GridColorScheme())`. That now restores the header colors along with everything else, so they survive the disable and enable cycle without any extra state. The `Scheme` setter likewise needs no change, because it goes through `ApplyScheme`.

Take a scheme with `BackColor = Color.Black` and `ForeColor = Color.White` and nothing else changed. Under the present lines, both header styles get black back and white fore. Under the new lines, `backColor` resolves to Black, the header back color is empty in both schemes, so the headers still get Black; the same holds for the white text. Now set `HeaderBackColor = Color.DimGray` on that scheme as well. Today there is no such field. Afterwards, the cells and `BackgroundColor` are Black, while `ColumnHeadersDefaultCellStyle.BackColor` and `RowHeadersDefaultCellStyle.BackColor` are DimGray and the header text stays White. With `custom` null, every body color comes from the defaults, so `backColor` is `SystemColors.Window`. The headers follow it, exactly as before.

One subtlety is that `custom?.HeaderBackColor ?? default` is evaluated before `custom.HeaderBackColor` is read in the true branch. So a null custom scheme never dereferences, the same shape as the existing lines. `defaults` is never null at the call sites in this class, and the existing lines already dereference it unconditionally, so I read `defaults.HeaderBackColor` directly.

A test should pin down several things. A default scheme leaves header back and fore equal to the row styles. A scheme with only header colors set changes the two header styles and nothing else. Disabling greys the header fore color while keeping the custom header back. Re-enabling restores both custom header colors. And assigning a new `Scheme` while disabled shows its header colors only after re-enabling. The file header comment also gets a sentence saying headers can be colored separately and follow the body colors when left unset.

@@ -1,6 +1,8 @@
 /*
  * Paints a DataGridView's cells, headers, background and grid lines from a color scheme while the
- * grid is enabled, and switches to fixed grey colors while it is disabled. Setting Scheme stores
+ * grid is enabled, and switches to fixed grey colors while it is disabled. A scheme may give the
+ * column and row headers their own back and fore colors; left unset, headers match the rows.
+ * Setting Scheme stores
  * the scheme and applies it at once if the grid is enabled. OnEnabledChanged reapplies the stored
  * scheme when the grid is re-enabled, so later scheme changes survive a disable and enable cycle.
  */
@@ -33,21 +35,33 @@
 
         // A null scheme, or a color equal to default(Color), falls back to the defaults scheme;
         // with custom null this picks SystemColors.Window.
-        SetBackColor((custom?.BackColor ?? default) != default ? custom.BackColor : defaults.BackColor);
+        Color backColor = (custom?.BackColor ?? default) != default ? custom.BackColor : defaults.BackColor;
+        SetBackColor(backColor);
 
-        SetForeColor((custom?.ForeColor ?? default) != default ? custom.ForeColor : defaults.ForeColor);
+        Color foreColor = (custom?.ForeColor ?? default) != default ? custom.ForeColor : defaults.ForeColor;
+        SetForeColor(foreColor);
 
         GridColor = (custom?.GridColor ?? default) != default ? custom.GridColor : defaults.GridColor;
 
         SetSelectionBackColor((custom?.SelectionBackColor ?? default) != default ? custom.SelectionBackColor : defaults.SelectionBackColor);
 
         SetSelectionForeColor((custom?.SelectionForeColor ?? default) != default ? custom.SelectionForeColor : defaults.SelectionForeColor);
+
+        // Header colors come last so they override what SetBackColor and SetForeColor wrote to the
+        // header styles. Left at default(Color) in both schemes, they follow the resolved body
+        // colors, so headers still match the rows unless a scheme asks otherwise.
+        SetHeaderBackColor((custom?.HeaderBackColor ?? default) != default ? custom.HeaderBackColor
+            : defaults.HeaderBackColor != default ? defaults.HeaderBackColor : backColor);
+
+        SetHeaderForeColor((custom?.HeaderForeColor ?? default) != default ? custom.HeaderForeColor
+            : defaults.HeaderForeColor != default ? defaults.HeaderForeColor : foreColor);
     }
 
     internal void SetBackColor(Color color)
     {
         // The same color goes to the background and to every default cell style, so the empty
-        // area, the headers and the rows match.
+        // area, the headers and the rows match. ApplyScheme may then give the headers their own
+        // color through SetHeaderBackColor.
         BackgroundColor = DefaultCellStyle.BackColor = ColumnHeadersDefaultCellStyle.BackColor =
             RowHeadersDefaultCellStyle.BackColor = RowsDefaultCellStyle.BackColor = color;
     }
@@ -57,6 +71,16 @@
         DefaultCellStyle.ForeColor = ColumnHeadersDefaultCellStyle.ForeColor =
             RowHeadersDefaultCellStyle.ForeColor =
                 RowsDefaultCellStyle.ForeColor = color;
+    }
+
+    internal void SetHeaderBackColor(Color color)
+    {
+        ColumnHeadersDefaultCellStyle.BackColor = RowHeadersDefaultCellStyle.BackColor = color;
+    }
+
+    internal void SetHeaderForeColor(Color color)
+    {
+        ColumnHeadersDefaultCellStyle.ForeColor = RowHeadersDefaultCellStyle.ForeColor = color;
     }
 
     internal void SetSelectionBackColor(Color color)
@@ -81,8 +105,8 @@
         }
         else
         {
-            // The back color is left as it was; the selection is drawn in grid-line grey with
-            // white text.
+            // The back color and the header back color are left as they were; header text greys
+            // out with the cells, and the selection is drawn in grid-line grey with white text.
             SetForeColor(DisabledForeColor);
             SetSelectionForeColor(Color.White);
             SetSelectionBackColor(DisabledGridColor);
@@ -101,5 +125,12 @@
         public Color GridColor = SystemColors.ControlDark;
         public Color SelectionBackColor = SystemColors.Highlight;
         public Color SelectionForeColor = SystemColors.HighlightText;
+
+        /// <summary>
+        /// Header colors have no initializer: left at default(Color), ApplyScheme paints the
+        /// column and row headers with the resolved BackColor and ForeColor.
+        /// </summary>
+        public Color HeaderBackColor;
+        public Color HeaderForeColor;
     }
 }
